The tests that take typed objects out of a reply (mail, dungeon, item equip, achievement guide, billing sync and book reward) each unpack the reply in their own way. Some check the outcome first. The equip test's mail step and both guide steps do not, so a refused request there shows up as a bad cast or a wrong type instead of as a refusal. The check that a handed-over item reaches the inventory is also written out twice. These tests should unpack replies one consistent way, reporting a refusal as a refusal, with no existing check lost.

Every one of these tests works on the same shape: the outcome word at index 0 and the callback's argument array at index 1, which Args casts and returns. Args does nothing else. It never looks at the outcome, so each test has to remember to do that before it touches an argument.

The tests do not agree on how. The mail, dungeon and billing tests assert "success" and then use Assert.IsType on the argument. The book test asserts "success" but then uses a plain cast to List<BookRewardInfo>. The equip test receives its sword in a single line that casts to List<Item> and takes element 0, with no look at the outcome. The achievement guide test goes straight to Assert.IsType for both of its replies, again without checking the outcome.

That matters because a refusal also carries an argument. As the comment on AssertRefused says, it arrives as "fail" with the server's error code as its one argument. So index 0 of the arguments is filled in either case, and code that skips the outcome reads the error code as if it were the payload.

Take the equip test's mail step and suppose the server refuses it, so the result is "fail" with one error code. Under the present line, Args gives the array, element 0 is the code, and the cast to List<Item> throws an InvalidCastException. The message speaks about types and says nothing about a refused mail. With the outcome checked first, the same result stops at Assert.Equal, which reports "success" expected and "fail" found.

The guide test behaves a little better today but has the same flaw. If the update for guide 5 came back as "fail" with a code, Assert.IsType would complain that it wanted an AchieveGuide and found the code's type. That is at least an assertion failure, yet whoever reads it still has to work out that the request was refused. With the outcome checked first, the guide test also reports "fail" against "success".

I want one small generic method, Reply<T>, that asserts "success" and then returns Assert.IsType<T> of the argument at a given index. Putting the outcome check inside the read means nobody can take a typed argument through it and forget the check. The index defaults to 0 because the mail, guide and book payloads all sit there; the dungeon's item list is at 2, and the billing sync reads both 0 and 1.

The obvious alternative is to put the success check into Args itself. That does not work, because a refusal's arguments have to stay readable too, and AssertRefused very probably reads them through Args. Changing it would break the refusal half of these tests. Adding a bare "success" assertion to the three steps that lack it would close the gap, but it would leave the unpacking written out in several styles and the next test free to skip it again.

The second repetition is the item check. The mail and dungeon tests both require exactly one item in the list and then look its sequence up in InvenItemManager, word for word apart from where the list comes from. I give that its own method, AssertOneItemStored, built on Reply<List<Item>>, and have it return the item so the mail test can go on to compare the code and the server's record.

The equip test can use the same method for its sword. This makes it slightly stricter: it now requires a list of exactly one item and that the item is in the inventory, where before it took the first element and moved on. I consider that safe, since the mail test already demands both of the same request. It also puts a failure at the receiving step, where it belongs, and not at the equip request that needs the sword's sequence.

The mail request itself is built three times: twice in the mail test and once in the equip test. A short ReceiveMail that takes the sequence and returns the raw result covers all three. It must not check the outcome, because the mail test's second receive has to be refused and is handed to AssertRefused with NotFoundCode. Keeping it neutral lets the caller wrap it in whichever check it wants.

The dungeon test needs some care over order. Its gold and experience are compared as plain values at indexes 0 and 1, and a refusal carries only one argument. If I dropped the explicit "success" line and left those comparisons first, a refusal would fail on the gold value. So the item at index 2 is read first, which checks the outcome before anything else. With an accepted run, the same values are compared as today. I say so in a comment, because the order would otherwise look accidental.

For a good reply nothing is lost. In the mail test the result is "success" with a one-item list whose code is 120000001. Today that passes the outcome, type, single-item, code and inventory checks in that order. Afterwards it passes the same five, with the inventory lookup now before the code comparison. No request happens between those checks, so the order only decides which message appears first if two are wrong at once. The item count is still taken after the first receive and before the refused one, so that comparison keeps its meaning.

The book test's cast becomes Assert.IsType, which demands the exact type where a cast would also accept a derived one. I expect the handler to hand back a plain List<BookRewardInfo>, as the mail and billing replies hand back plain lists, but it is worth confirming when the test is run. For two claimed days the count compared is still 2.

These are tests, so their own assertions are what has to be pinned down, and I do not think the methods need tests of their own. What I would check is that the touched tests still pass against the local server, and, by briefly sending a mail sequence that does not exist in the equip test, that the failure reads "fail" against "success". The new methods are private statics of the test class, and they need no new using directive.

@@ -83,6 +83,38 @@
         static object[] Args(object[] _result) { return (object[])_result[1]; }
 
         /// <summary>
+        /// This reads one typed argument from a reply that must have succeeded. The outcome is
+        /// checked before the argument is touched, so a refused request is reported as "fail" and
+        /// not as an error code of the wrong type.
+        /// </summary>
+        static T Reply<T>(object[] _result, int _nIndex = 0)
+        {
+            Assert.Equal("success", _result[0]);
+            return Assert.IsType<T>(Args(_result)[_nIndex]);
+        }
+
+        /// <summary>
+        /// This checks that a successful reply hands over exactly one item at the given argument
+        /// index, and that the client inventory holds it under the same sequence. The item is
+        /// returned for any further checks.
+        /// </summary>
+        static Item AssertOneItemStored(object[] _result, int _nIndex = 0)
+        {
+            Item cItem = Assert.Single(Reply<List<Item>>(_result, _nIndex));
+            Assert.NotNull(InvenItemManager.getInstance().getValueWithKey(cItem.sequence));
+            return cItem;
+        }
+
+        /// <summary>
+        /// This asks for the mail with the given sequence. The outcome is left unchecked, because
+        /// a mail that is already gone must be refused.
+        /// </summary>
+        static object[] ReceiveMail(long _lMail)
+        {
+            return Send(MAIL_RECEIVE, new Mail { mailSequence = _lMail });
+        }
+
+        /// <summary>
         /// A refusal arrives as "fail" with exactly one argument, the server's error code. Any
         /// extra argument makes this check fail.
         /// </summary>
@@ -98,12 +130,9 @@
             // The returned mail sequence is the only handle the test has on the mail.
             long lMail = GameApiServer.SendMail(AccountId, 120000001, 101);
 
-            object[] received = Send(MAIL_RECEIVE, new Mail { mailSequence = lMail });
-
-            Assert.Equal("success", received[0]);
-            Item cItem = Assert.Single(Assert.IsType<List<Item>>(Args(received)[0]));
+            Item cItem = AssertOneItemStored(ReceiveMail(lMail));
+
             Assert.Equal(120000001, cItem.code);
-            Assert.NotNull(InvenItemManager.getInstance().getValueWithKey(cItem.sequence));
             // The server account must also hold the item, matched by the same sequence that the
             // client stored.
             Assert.Contains(m_cAccount.Items, x => Convert.ToInt64(x["sequence"]) == cItem.sequence);
@@ -112,7 +141,7 @@
             int nItems = InvenItemManager.getInstance().Count();
             // The item count is taken before this second receive, so the next assert proves the
             // error path added nothing.
-            AssertRefused(Send(MAIL_RECEIVE, new Mail { mailSequence = lMail }), GameApiServer.NotFoundCode);
+            AssertRefused(ReceiveMail(lMail), GameApiServer.NotFoundCode);
             Assert.Equal(nItems, InvenItemManager.getInstance().Count());
         }
 
@@ -201,13 +230,11 @@
 
             object[] end = Send("end", "1", "1", "0", string.Empty);
 
-            Assert.Equal("success", end[0]);
-            object[] args = Args(end);
             // The reward order in the reply is gold, experience, then the list of dropped items.
-            Assert.Equal(GameApiServer.DungeonGold, args[0]);
-            Assert.Equal(GameApiServer.DungeonExp, args[1]);
-            Item cItem = Assert.Single(Assert.IsType<List<Item>>(args[2]));
-            Assert.NotNull(InvenItemManager.getInstance().getValueWithKey(cItem.sequence));
+            // The item is read first, because that also checks that the run was accepted.
+            AssertOneItemStored(end, 2);
+            Assert.Equal(GameApiServer.DungeonGold, Args(end)[0]);
+            Assert.Equal(GameApiServer.DungeonExp, Args(end)[1]);
             AssertRefused(Send("end", "1", "1", "0", string.Empty), GameApiServer.NotEnoughCode);
         }
 
@@ -267,7 +294,7 @@
             long lMail = GameApiServer.SendMail(AccountId, SWORD_2, (int)ITEMTYPE.eBASE.EQUIPMENT);
             // The sword is received through mail, so it has a sequence that the server knows,
             // which an equip request needs.
-            Item cSword = ((List<Item>)Args(Send(MAIL_RECEIVE, new Mail { mailSequence = lMail }))[0])[0];
+            Item cSword = AssertOneItemStored(ReceiveMail(lMail));
 
             // The arguments are the items to put on, the items to take off (none here), and the
             // hero code as a string.
@@ -525,15 +552,13 @@
         public void AchievementGuide_ProgressComesBackCounted_AndItsRewardPaysGoldOnce()
         {
             // guide 5: count 3, was 2
-            object[] updated = Send(NetCmd.CMD_STR_ACHIEVE_GUIDE_UPDATE, "5", "3", "2");
-
-            AchieveGuide cGuide = Assert.IsType<AchieveGuide>(Args(updated)[0]);
+            AchieveGuide cGuide = Reply<AchieveGuide>(Send(NetCmd.CMD_STR_ACHIEVE_GUIDE_UPDATE, "5", "3", "2"));
+
             Assert.Equal(5, cGuide.achieveId);
             Assert.Equal(3, cGuide.myConditionCount);
 
-            object[] rewarded = Send(NetCmd.CMD_STR_ACHIEVE_GUIDE_REWARD, "5", "0");
-
-            AchievementGuideInfo.RewardReceiveInfo cReward = Assert.IsType<AchievementGuideInfo.RewardReceiveInfo>(Args(rewarded)[0]);
+            AchievementGuideInfo.RewardReceiveInfo cReward = Reply<AchievementGuideInfo.RewardReceiveInfo>(Send(NetCmd.CMD_STR_ACHIEVE_GUIDE_REWARD, "5", "0"));
+
             Assert.Equal((int)COMMONTYPE.eREWARDTYPE.GOLD, cReward.type);
             Assert.Equal(GameApiServer.GuideGold, cReward.count);
             Assert.Equal(1000 + GameApiServer.GuideGold, UserInfo.getInstance().m_cAccountInfo.gold);
@@ -550,9 +575,8 @@
 
             object[] synced = Send(NetDefineMacro.PACKET_BILLING_MARKET_SYNC, "access-token");
 
-            Assert.Equal("success", synced[0]);
-            Assert.Empty(Assert.IsType<List<ConsumeTransaction>>(Args(synced)[0]));
-            Assert.Empty(Assert.IsType<List<Mail>>(Args(synced)[1]));
+            Assert.Empty(Reply<List<ConsumeTransaction>>(synced, 0));
+            Assert.Empty(Reply<List<Mail>>(synced, 1));
             // Cash shows the server's 40 and not the 100 loaded at setup, so the sync applied the
             // replied account.
             Assert.Equal(40, UserInfo.getInstance().m_cAccountInfo.cash);
@@ -562,8 +586,7 @@
         {
             // Days 1 and 2 are sent, and the reply lists two BookRewardInfo entries.
             object[] reward = Send(H.ⲯʲ, new List<int> { 1, 2 });
-            Assert.Equal("success", reward[0]);
-            Assert.Equal(2, ((List<BookRewardInfo>)Args(reward)[0]).Count);
+            Assert.Equal(2, Reply<List<BookRewardInfo>>(reward).Count);
             // The collection list request loads the claimed days back into the book manager.
             Assert.Equal("success", Send(DefineBase.COMMAND_GETLIST[(int)GETTYPE.GETTYPE_COLLECTION])[0]);
             Assert.Equal(new List<int> { 1, 2 }, CollectionBookManager.getInstance().m_listRewardDay);
